Converting a time marked Local fails with ArgumentException when the source zone is the machine's own zone but did not come straight from the current Local property, for example when it was looked up by id, rebuilt from its serialized string, or kept from before the cached data was cleared. IsInvalidTime on such a zone also answers false for a Local time that the clocks skip. Times marked Utc have the same trouble with an equal copy of the UTC zone. An equal zone should be accepted as the source and give the right answer, while real mismatches must still be refused.

The three members involved, IsInvalidTime, the three-argument ConvertTime and the two-argument ConvertTimeToUtc, hand their zone to System.TimeZoneInfo exactly as they hold it. That is harmless for an Unspecified time, which the framework reads as a time in the given zone. It matters for a Local or Utc time, because the framework then wants to know whether the zone is the one that the Kind refers to, and it settles that by object identity against its cached Local and Utc objects, not by Equals.

Users of this library easily end up with a zone that equals the local one without being that cached object. Looking up the local id, rebuilding a zone from its serialized form, and holding a wrapper across ClearCachedData all lead there. Nothing on the wrapper tells the caller that it is a different object, since Equals says the two zones are the same. So the failure looks arbitrary from the outside: the same id, offsets and rules work in one case and are refused in another.

Take a machine whose zone is +01:00 in winter and +02:00 in summer, and the Local time 1 July 2024 12:00, with the source zone looked up by the local id and UTC as destination. Today ConvertTime throws ArgumentException, because the framework takes the looked-up zone for a foreign one and sees a Kind that does not agree with it. ConvertTimeToUtc with that zone throws in the same way. With the zone recognised as local, both give 10:00 with Kind Utc.

IsInvalidTime is quieter and therefore worse. On that machine the clocks jump from 2:00 to 3:00 on 31 March 2024, so 2:30 never occurs. Asked about a Local 2:30 on that day, the looked-up zone answers false today, because the framework skips the check when a Local time meets a zone it does not consider local. It should answer true. It also has to move together with the conversions: the comment in ConvertTime points to IsInvalidTime as the check for times that the conversion rejects, and once an equal zone is accepted as the source, a skipped time reaches that rejection.

I put the decision in one internal static method, ResolveForKind, which takes a zone and a Kind. For a Local time it returns the framework's current Local if that equals the zone; for a Utc time it does the same with Utc; otherwise it returns the zone it was given. The three members pass its result to the framework. Being internal and without a DispId, it adds no numbered member, so the existing numbering stays put.

The choice has to follow the Kind and not simply test the zone against Local and then Utc. On a machine whose own zone is UTC, the two framework objects can be equal to each other, and a fixed order would replace the UTC zone with the local one for a Utc time and so cause the very mismatch I want to remove. Asking only about the object that the Kind names avoids this. On such a machine a Local time with the UTC zone as source is then accepted too, which is right because both describe the same clock.

I considered swapping the object when the wrapper is constructed, but Unwrap would then return something other than the zone the caller handed in, and a wrapper made before ClearCachedData would go stale again anyway. Rewriting the Kind of the time to Unspecified would silence the exception, but it would drop the framework's mismatch check for zones that truly differ, and for an hour that occurs twice it could lose which of the two is meant. Resolving the zone at the moment of the call keeps both the check and the time intact.

I leave the destination zone alone on purpose. A looked-up local zone as destination yields an Unspecified result today, and changing that would alter results of conversions that already succeed. On the source side no successful conversion changes, since a Local or Utc time only gets through now when the zone already is the cached object. A null source still reaches the framework as null, because Equals against null is false, so ArgumentNullException stays.

Equality here means the same id and the same rules, which is what the framework's Equals compares. If the machine's zone setting really changes before ClearCachedData, the old zone no longer equals Local and a Local time is still refused, as it should be. A custom zone that merely shares the offset stays foreign as well.

Tests should convert a Local time with a zone rebuilt from Local's serialized string and compare the result with the one for Local itself, through both ConvertTime and ConvertTimeToUtc, then do the same for Utc. They should also pin that a differing source zone still throws. The skipped-hour case depends on the machine's zone, so it probably has to find a gap in the local adjustment rules, or be passed over where there is none.

@@ -7,7 +7,9 @@
  * through implicit conversions: helper methods take wrapper arguments that turn into framework
  * zones where the framework expects them, and the framework zones that come back are wrapped
  * again. Each conversion maps null to null, so a null wrapper reaches the framework as a null
- * zone, and the framework's own argument checks then apply.
+ * zone, and the framework's own argument checks then apply. Plain forwarding has one exception:
+ * where the framework checks a Local or Utc DateTime against a zone by object identity,
+ * ResolveForKind first replaces an equal zone with the framework's own Local or Utc object.
  */
 namespace VallaRel
 {
@@ -24,7 +26,8 @@
     #region Fields
 
         /// <summary>
-        /// Set only by the constructor, without a null check; every member below dereferences it.
+        /// Set only by the constructor, without a null check; every instance member below relies
+        /// on it being set.
         /// </summary>
         private System.TimeZoneInfo _TimeZoneInfo;
 
@@ -222,7 +225,10 @@
         {
             // True for local times that are skipped when clocks move forward: if clocks jump from
             // 2:00 to 3:00, then 2:30 never occurs.
-            return _TimeZoneInfo.IsInvalidTime(dateTime);
+            // The framework answers false for a Local value unless the zone is its own Local
+            // object, so a zone that only equals the local one is resolved first.
+            System.TimeZoneInfo zone = ResolveForKind(_TimeZoneInfo, dateTime.Kind);
+            return zone.IsInvalidTime(dateTime);
         }
 
         #region Object Methods
@@ -337,6 +343,39 @@
         #endregion IClrObject Methods
 
         #endregion Instance Methods
+
+        #region Internal Static Methods
+
+        /// <summary>
+        /// Gives the zone object that the framework associates with the given kind when timeZone
+        /// equals it, and timeZone itself otherwise. The framework recognises its Local and Utc
+        /// zones by reference, so an equal zone that was looked up by id, deserialized or obtained
+        /// before ClearCachedData would otherwise count as a foreign zone.
+        /// </summary>
+        internal static System.TimeZoneInfo ResolveForKind(System.TimeZoneInfo timeZone, System.DateTimeKind kind)
+        {
+            // Only the zone named by kind is considered: on a machine that runs on UTC, Local and
+            // Utc can equal each other, and picking the wrong one would cause a kind mismatch.
+            System.TimeZoneInfo kindZone = null;
+            if (kind == System.DateTimeKind.Local)
+            {
+                kindZone = System.TimeZoneInfo.Local;
+            }
+            else if (kind == System.DateTimeKind.Utc)
+            {
+                kindZone = System.TimeZoneInfo.Utc;
+            }
+
+            // Equals gives false for a null timeZone, which is then returned as it is and left to
+            // the framework's argument checks.
+            if (kindZone != null && kindZone.Equals(timeZone))
+            {
+                return kindZone;
+            }
+            return timeZone;
+        }
+
+        #endregion Internal Static Methods
 
     #endregion Methods
     }
@@ -441,7 +480,11 @@
         {
             // The framework throws ArgumentException when dateTime is an invalid time in the
             // source zone, as checked by IsInvalidTime.
-            return System.TimeZoneInfo.ConvertTime(dateTime, sourceTimeZone, destinationTimeZone);
+            // It also throws when dateTime.Kind does not agree with the source zone; a source that
+            // equals the local or UTC zone is resolved first so that it is not refused. The
+            // destination is passed on as given.
+            System.TimeZoneInfo source = TimeZoneInfo.ResolveForKind(sourceTimeZone, dateTime.Kind);
+            return System.TimeZoneInfo.ConvertTime(dateTime, source, destinationTimeZone);
         }
 
         [System.Runtime.InteropServices.DispId(9)]
@@ -463,7 +506,10 @@
         [System.Runtime.InteropServices.DispId(11)]
         public System.DateTime ConvertTimeToUtc(System.DateTime dateTime, TimeZoneInfo sourceTimeZone)
         {
-            return System.TimeZoneInfo.ConvertTimeToUtc(dateTime, sourceTimeZone);
+            // The source zone is resolved as in ConvertTime, so a Local value is accepted with any
+            // zone that equals the local one.
+            System.TimeZoneInfo source = TimeZoneInfo.ResolveForKind(sourceTimeZone, dateTime.Kind);
+            return System.TimeZoneInfo.ConvertTimeToUtc(dateTime, source);
         }
 
         [System.Runtime.InteropServices.DispId(12)]
